The phrase lookup in the global tagger turns away only two single words, "The" and "A", and does so for every language. Spanish, French and Bulgarian have their own function words, and when one opens a sentence with a capital it can pick up entity counts from the phrase table.

Let whoever builds the tagger optionally supply a file of further words to refuse, one per line, matched with exact case, on top of "The" and "A". Blank lines are ignored, and a line with several words is reported and skipped. Title matches still win, and building the tagger without such a file behaves as today.

The phrase lookup has two filters before it consults the phrase table. One is the capitalization rule, which the comment says applies to en, bg, es and fr. The other is a pair of literal comparisons: a phrase made of the single word "The" gets null, and so does the single word "A". The second filter takes no account of the language, yet both words it knows are English articles.

That leaves a gap for the other languages the capitalization rule already singles out. A capital on the first letter says little about a word that merely begins a sentence, and the article check exists to cover exactly that case. For Spanish or French nothing equivalent happens, so a sentence-initial article that happens to be listed in the phrase table comes back with tag counts as if it were a name. Those counts probably feed the recognizer as evidence, so an ordinary word would be nudged towards being an entity.

Take "La" with language es, assuming the phrase table holds an entry for it. Today it is one word, its first letter is uppercase, and it equals neither "The" nor "A", so the lookup goes on and returns the stored counter. With a supplied list containing "La", the same call finds the word in the set and returns null. "La Paz" splits into two words, so the single-word condition is false under both versions and it still reaches the phrase table.

I could hard-code a few articles per language next to the two existing ones. I don't want to, because the right list depends on the dictionary data as much as on the language, and a built-in list would change results for everyone already running es or fr. The tagger already takes its knowledge from files named at construction, so a further file is the natural form. The known caller builds the tagger with a language and two paths under a data directory, and a word list can sit beside those.

The existing three-argument constructor therefore stays as it is, and a four-argument one delegates to it and then reads the extra words. The set starts out holding "The" and "A" through its field initializer, so a tagger built the old way refuses exactly the words it refuses now. I considered letting the file replace those two instead of adding to them, but then a file that forgot them would quietly let them through. Adding is the safer meaning, and it keeps the statement that both are refused in every language true.

Matching stays case-sensitive, as the present Equals calls are. It would be tempting to ignore case, but "LA" and "La" are different things to a name tagger: the first may well be a place, the second an article. A default HashSet of strings compares ordinally, which gives the same answer as Equals for the two built-in words. The cost is that in a language without the capitalization rule, both the capitalized and the lowercase form need their own line if both should be refused. I state the exact-case rule in the constructor's documentation.

The file format needs a decision on odd lines. Each line is split on whitespace with empty pieces dropped, so stray spaces around a word do no harm and a blank line yields nothing and is passed over. A line with two or more words could never match, because only single-word phrases are compared against the set. Storing it silently would mislead whoever wrote it, so I report it on the error stream with the line's text and carry on. A repeated word is harmless, since adding to a set twice has no effect.

Order matters as well. Title entries are checked first, before any of these filters, and I leave that alone. If a listed word is also an exact title, its title counts still come back, just as a title "The" would be honoured today. A word list that overrode titles would be a stronger feature than the one wanted here, so the documentation says plainly that the words affect phrase entries only. The header comment and the comment above the split also need to mention the supplied words, otherwise they would describe only the two fixed ones.

Reading happens inside the constructor, after both dictionaries are loaded, and the reading method stays private. Nothing can then alter the set once the tagger is in use, and lookups only read it. A path that does not exist fails at construction through File.OpenRead, which is better than running with a list the user believes is active.

A test should use small temporary files with "La", "La Paz" and "The" in the phrase table. Built with three arguments, "La" gives its counter and "The" gives null. Built with a list holding "La", a blank line and "de la", "La" gives null, "La Paz" still gives its counter, "The" is still null, and construction does not throw. One more case should put "La" in the title file and confirm that its title counts are returned despite the list.

@@ -1,8 +1,9 @@
 /*
  * Maps a phrase to counts of the entity tags it was seen with, using two dictionary files loaded
  * in the constructor. Title entries need an exact match and are checked first. Phrase entries are
- * reached only after the phrase passes capitalization and stop-word checks. The stored counters
- * are returned as they are, so callers share them.
+ * reached only after the phrase passes capitalization and stop-word checks. An optional third file
+ * adds stop words to the built-in ones. The stored counters are returned as they are, so callers
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private string languageCode = "en"; // default
 		private Dictionary<string, Counter<string>> titleToTagCount = new Dictionary<string, Counter<string>>();
 		private Dictionary<string, Counter<string>> phraseToTagViaTitleCount = new Dictionary<string, Counter<string>>();
+		// single words that never reach the phrase entries, compared with exact case
+		private HashSet<string> stopWords = new HashSet<string> { "The", "A" };
 
 
 		public GlobalTagger(string language, string titletagsfile, string phrasestagsfile)
@@ -49,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Also loads a file of stop words, one per line, that are refused in addition to "The"
+		/// and "A". They are matched with exact case and only against phrases of a single word.
+		/// They affect the phrase entries only: a title entry for the same word is still returned.
+		/// </summary>
+		public GlobalTagger(string language, string titletagsfile, string phrasestagsfile, string stopwordsfile)
+			: this(language, titletagsfile, phrasestagsfile)
+		{
+			ReadStopWords(stopwordsfile);
+		}
+
+		/// <summary>
 		/// Uses the same format as the title file and fills the table that TagCounts falls back on.
 		/// </summary>
 		public void ReadPhrasesToTag(string phraseToTagCount)
@@ -76,6 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the words of the file to the stop words. Blank lines are ignored. A line with more
+		/// than one word could never match, so it is reported and skipped.
+		/// </summary>
+		private void ReadStopWords(string stopwordsfile)
+		{
+			using (StreamReader sr = new StreamReader(File.OpenRead(stopwordsfile)))
+			{
+				string line = "";
+				while ((line = sr.ReadLine()) != null)
+				{
+					string[] words = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length == 0)
+					{
+						continue;
+					}
+					if (words.Length > 1)
+					{
+						Console.Error.WriteLine("Stop word line with " + words.Length + " words: " + line);
+						continue;
+					}
+					stopWords.Add(words[0]);
+				}
+			}
+		}
+
 		/**
 		 * Returns a counter of times a phrase was tagged
 		 * with a certain tag
@@ -89,7 +129,8 @@
 			}
 			// The phrase is split on whitespace. For en, bg, es and fr, the first and last words
 			// must start with an uppercase letter or a digit, so "new York" gets null even if it
-			// is listed. The single words "The" and "A" are refused in every language.
+			// is listed. The single words "The" and "A" are refused in every language, along with
+			// any stop words loaded from a file.
 			string[] words = phrase.Split(new char[0]);
 			if (languageCode.Equals("en") || languageCode.Equals("bg") || languageCode.Equals("es") || languageCode.Equals("fr"))
 			{
@@ -102,11 +143,7 @@
 					return null;
 				}
 			}
-			if (words.Length == 1 && words[0].Equals("The"))
-			{
-				return null;
-			}
-			if (words.Length == 1 && words[0].Equals("A"))
+			if (words.Length == 1 && stopWords.Contains(words[0]))
 			{
 				return null;
 			}
